SystemId refuses any text containing a character from its invalid set, so a device or host whose natural name is something like "rack/2" cannot be given an identifier at all. Each caller has to invent its own substitution, and two different names may then end up sharing one id.

Make it possible to obtain a valid identifier from any name, with different names always giving different identifiers, and to get the original name back from it. A null name should behave as it does in the constructor. Direct construction and assignment must keep accepting and rejecting exactly what they do today.

The rule this class enforces lives in the Sid setter: if any character of the incoming value is in _InvalidChars, it throws InvalidOperationException and the old value stays. The comment there gives "rack/2" as an example. The constructor only assigns Sid, so it has the same rule. That is a sound rule for a stored identifier, but it leaves a caller who holds a real name with an invalid character in it nowhere to go.

What the class offers such a caller today is InvalidCharacterSet, a copy of the forbidden characters. With that, a caller can strip or replace them before constructing, and the obvious replacement is lossy. If one caller turns "rack/2" into "rack_2", it collides with a device that really is called "rack_2", and because equality works on the stored text, the two become the same dictionary key. Nothing then tells anyone what the device was called originally.

The need is plausible in practice. The FF H1 communication server constructs a SystemId straight from a host path, and paths are where a slash is likely to turn up. Whether that particular path can contain one still has to be checked, and I am not changing that caller here; I only want the class to have a proper answer when the case arises.

The simplest alternative would be to make the setter escape quietly instead of throwing. I reject that, because callers who rely on the exception would lose it, and because assigning a value and reading back a different one is a surprise for a plain property. The other alternative is to drop the slash from the invalid set, but the restriction presumably exists because something downstream uses it as a separator. So the conversion becomes a separate, explicit step: a static FromName that builds the identifier, and an instance method GetOriginalName that reverses it.

The encoding is an escape character followed by exactly four hexadecimal digits of the replaced character's code. Four digits cover any char value, and the fixed width means the reader never has to guess where a sequence ends. I use the percent sign as the opener because it is familiar from URLs, although the width differs from URL escaping, so this is deliberately not a URL codec. Uri.EscapeDataString would be shorter, but it also rewrites spaces and many other characters this class accepts, which would make ordinary device names needlessly ugly.

For distinct names to give distinct identifiers, the percent sign itself must be escaped too. Otherwise the name "rack/2" and the name "rack%002F2" would both become "rack%002F2". With the percent sign covered, the second becomes "rack%0025002F2", and reading it back consumes the "%0025", yields a percent sign, and then copies "002F2" as ordinary text. The test for both kinds of character sits in one helper, NeedsEscape, which consults _InvalidChars, so a later addition to the set is picked up without touching the conversion.

Taking "rack/2" through both versions: at present the constructor throws, and there is no other route. Afterwards the constructor still throws, while FromName gives an identifier whose Sid is "rack%002F2", and GetOriginalName on it returns "rack/2". A name such as "PT-301" contains nothing to escape, so FromName gives the same Sid as the constructor and the two identifiers are equal, which matters because existing code already builds ids like that directly.

The percent sign is the one place where the two routes diverge for text that is already legal. The constructor stores "50%" unchanged, as it does now, whereas FromName stores "50%0025". Those two identifiers are not equal, so code handling one device should settle on one route. I put that in the documentation of FromName, and I add a remark beside InvalidCharacterSet that the percent sign is not part of the returned set, since plain construction goes on accepting it.

GetOriginalName also has to cope with identifiers that never went through FromName. For "50%" there are not enough characters after the percent sign, so the bounds check in TryReadEscape fails and the text comes back untouched. Something like "%zzzz" fails the hex parse, and "%0041" parses to a letter that FromName would never have escaped, so both stay as they are. One ambiguity remains: a directly constructed "rack%002F2" reads back as "rack/2". Avoiding that would need a flag on the instance, which would then be lost whenever only the text is stored, so I accept it and say so in the comment.

I make the reverse conversion a method, not a property. If SystemId is written out by a serializer that walks public properties, which is possible but still has to be checked, an extra getter would quietly add a field to stored data. A method avoids that question and also signals that the text is computed on each call. The exception type and message in the setter stay as they are; only its comment gains a pointer to FromName.

A null name needs a decision. The setter ignores null and the backing field starts as string.Empty, so the constructor given null yields an empty identifier. FromName passes null on to the constructor and so behaves identically; throwing there would give one class two opinions about the same input. The hex formatting and parsing both use the invariant culture, so an identifier produced on one machine reads back the same on another.

Tests should pin the round trip for "rack/2", "50%", "rack%002F2", a name made only of slashes, and the empty string, along with the exact Sid for the first two, since identifiers may end up saved. They should check that the names "rack/2" and "rack%002F2" give unequal identifiers, that malformed sequences in directly constructed identifiers come back unchanged, and that constructing from "rack/2" still throws InvalidOperationException.

@@ -2,11 +2,14 @@
  * Wraps an identifier string with value semantics: the setter rejects any character from a static
  * invalid set, and equality and hashing both work on the stored string. Equals delegates to ==,
  * which settles reference identity and nulls before comparing text, so equal strings make
- * interchangeable dictionary keys.
+ * interchangeable dictionary keys. FromName escapes the characters the setter would reject, so any
+ * name can be turned into an identifier, and GetOriginalName turns it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Instances of this class encapsulate an identifier for the target/system
@@ -24,6 +27,13 @@
         /// </summary>
         private string _SystemId = string.Empty;
 
+        /// <summary>
+        /// Opens an escape sequence; the code of the replaced character follows in hex digits.
+        /// </summary>
+        private const char _EscapeChar = '%';
+
+        private const int _EscapeDigits = 4;
+
         private static readonly List<char> _InvalidChars;
 
         static SystemId()
@@ -35,7 +45,8 @@
         {
             get
             {
-                // Returns a copy so callers cannot alter the shared set.
+                // Returns a copy so callers cannot alter the shared set.  The escape character is
+                // not part of it, because the setter accepts that character.
                 return _InvalidChars.ToList();
             }
         }
@@ -43,6 +54,36 @@
         public SystemId(string id)
         {
             Sid = id;
+        }
+
+        /// <summary>
+        /// Builds an identifier from any name, escaping the characters an identifier may not hold.
+        /// Different names always give different identifiers.  The escape character is escaped too,
+        /// so "50%" gives another identifier here than it does with the constructor.
+        /// </summary>
+        public static SystemId FromName(string name)
+        {
+            // A null name gives the same empty identifier as the constructor does.
+            if (name == null)
+            {
+                return new SystemId(null);
+            }
+
+            var escaped = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (NeedsEscape(c))
+                {
+                    // For example, '/' becomes "%002F".
+                    escaped.Append(_EscapeChar);
+                    escaped.Append(((int)c).ToString("X" + _EscapeDigits, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return new SystemId(escaped.ToString());
         }
 
         public string Sid
@@ -59,13 +100,60 @@
                 {
                     return;
                 }
-                // For example, "rack/2" throws here and the old value stays.
+                // For example, "rack/2" throws here and the old value stays.  FromName accepts it.
                 if (value.ToArray().Any(a => _InvalidChars.Contains(a)))
                 {
                     throw new InvalidOperationException($"SystemId input id contains invalid characters.  Check invalid character set: {new string(_InvalidChars.ToArray())}");
                 }
                 _SystemId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the name that was given to FromName.  Text that FromName would not have written
+        /// as an escape sequence is returned as it stands.  An identifier constructed directly
+        /// with such a sequence in it is unescaped as well.
+        /// </summary>
+        public string GetOriginalName()
+        {
+            var name = new StringBuilder(_SystemId.Length);
+            for (var i = 0; i < _SystemId.Length; i++)
+            {
+                char original;
+                if (TryReadEscape(_SystemId, i, out original))
+                {
+                    name.Append(original);
+                    i += _EscapeDigits;
+                }
+                else
+                {
+                    name.Append(_SystemId[i]);
+                }
+            }
+            return name.ToString();
+        }
+
+        private static bool NeedsEscape(char c)
+        {
+            return c == _EscapeChar || _InvalidChars.Contains(c);
+        }
+
+        private static bool TryReadEscape(string text, int index, out char original)
+        {
+            original = default(char);
+            if (text[index] != _EscapeChar || index + _EscapeDigits >= text.Length)
+            {
+                return false;
+            }
+
+            int code;
+            if (!int.TryParse(text.Substring(index + 1, _EscapeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            original = (char)code;
+            return NeedsEscape(original);
         }
 
         public bool Equals(SystemId systemId)
